Several request types accept values that their handlers cannot use, and nothing catches them before the handler trips over them. Examples: a GetGroup whose WellatoProfileId is not a number, an AddRule, UpdateRule or DeleteRule whose GroupId was left out and so reads 0, a GetReactionResults with both or neither of PromptId and GroupId, and an UpdateGroup marked IsChild whose group has no ParentId. A missing Search, SearchId, ClientTimings or Rule belongs on the same list. Each such request should be able to say, in plain words, what is wrong with it. Then a handler can answer with a clear message instead of failing deep inside.

These types are plain ServiceStack request DTOs. Route attributes fill some properties from path segments. Everything else comes from the query string or the body, or stays at its default when the caller leaves it out. Nothing in the file checks those values. Whatever arrives goes straight to the handler, and the handler uses it as if it were well formed.

I know a few things about how the handlers use these values. The GetGroup handler calls Int32.Parse on WellatoProfileId. The rule handlers call promptDal.GetGroup(request.GroupId, ...). The UpdateGroup handler takes request.Group.ParentId.Value when IsChild is true. The client-timings handler assigns to request.ClientTimings.Header. The prompt handler calls request.Search.Substring(0, 1). Any of these throws on an input the DTO happily accepts: a non-numeric profile id, a null ParentId, a null body object, or a null Search. The caller then gets a generic exception instead of a message about what it sent.

The file already documents several of these weak spots in its own comments. AddRule's GroupId "becomes 0 rather than null when a POST body leaves it out". GetReactionResults relies on "each route fills only one of PromptId and GroupId". GuestResponse's ResponseProperties "has no path segment, so a POST must carry it in the body". A route guarantees its segments are present only when that route is the one that matched. A request can also reach the service through the predefined reply paths, or carry extra query-string values alongside a route. So those assumptions are not enforced anywhere.

I want each affected request to be able to check itself. I will add a small interface with a single Validate method. It returns null when the request is usable, or a short message naming the first problem found. A plain string fits best. OperationStatus.InvalidData says that something is wrong but not what, and AdminResponse already pairs a status with a message, so a handler can put the returned text straight into a Message.

Next to the interface go a few internal helpers for the repeated checks: a string that is null or whitespace, an object that is null, an int that is not above zero, and picking the first non-null message out of several. Keeping them internal means they add nothing to the public surface of the service model. Methods on a DTO are not serialized either, so the wire format of every request stays exactly as it is.

I considered two alternatives. One is normalizing values in property setters, such as trimming or clearing blanks. That would quietly change what handlers receive today, and it cannot express "both PromptId and GroupId were given". The other is a ServiceStack request filter attribute. That would run automatically, but it needs the full ServiceStack runtime types rather than the attributes this model project uses, and it would tie the model to a particular server version. A self-describing Validate keeps the check next to the fields it is about. It also leaves the decision of how to respond with the service.

The prompt requests need Search and SearchId to be non-blank. Both GetPrompts and GetPrompts2 get the same two checks. I leave Source, SearchFilter and StartDate alone because they are optional, and the handler already tests SearchFilter with IsNullOrEmpty before parsing it. I also do not add a GroupId check to the prompt requests. Nothing visible says what a zero group means there.

GetReactionResults is the most interesting case. The rule is that exactly one of PromptId and GroupId holds a value. Comparing PromptId.HasValue with GroupId.HasValue catches both "neither" and "both" in one test. When exactly one is present, that id must be greater than zero. Take a GET on /v1/reactionresults/group/5?PromptId=3. Today both properties get filled, and the handler's choice between them depends on whichever it happens to test first. With the check, Validate returns "Exactly one of PromptId and GroupId must be given." I will extend the doc comment above the type to say that such a request is reported rather than silently resolved.

For AddRule, UpdateRule and DeleteRule, Rule must be present and GroupId must be greater than zero. Group ids are probably database identities that start at 1, so 0 is the omitted-value signature the comment describes. A POST body of {"Rule":{...}} with no GroupId gives GroupId 0 today. The handler then looks up group 0 after writing the rule. With the check, Validate returns "GroupId must be greater than zero." and the handler can refuse before touching the store. I update the AddRule comment so it says the omitted 0 is now reported. I leave NewPriority unchecked, because null already means "keep the current priority" and nothing here says which numbers are out of range.

GetGroup's WellatoProfileId is a string that the handler parses as an integer. The check first rejects a blank value, then uses int.TryParse. With default styles, int.TryParse accepts exactly what Int32.Parse accepts, so Validate approves precisely the values the handler can parse. A request for /v1/groups/abc now produces "WellatoProfileId must be a whole number." instead of a FormatException. " 12 " still passes, because both parse calls allow surrounding whitespace. An id that overflows an int fails both, so the two stay in step there too.

UpdateGroup needs Group to be present. When IsChild is true, it also needs Group.ParentId to hold a value. The handler reads ParentId.Value and passes it where an int group id is expected, so ParentId is almost certainly an int?. HasValue is the right test. When IsChild is false, ParentId is irrelevant and is not checked. UpdateClientTimings only needs ClientTimings itself to be non-null. Everything the handler does with it afterwards depends on that object being there.

I am deliberately not touching the enums, the routes, the property names, or any type that is not listed above. Every line that uses these DTOs today compiles and behaves exactly as before. The new interface is added alongside the existing IReturn<T> on each class, and nothing calls Validate until a handler chooses to. The messages are built from the property names, so they stay accurate if a handler shows them to the caller directly.

A test should pin down the boundaries. GetReactionResults should give a message for both null, both set, and an id of 0, and null for one positive id. GetGroup should pass "7" and " 7 ", and fail on "", "abc" and "99999999999". The rule requests should fail on GroupId 0 and a null Rule, and pass with GroupId 1. UpdateGroup should fail on IsChild with a null ParentId, and pass on the same group when IsChild is false. GetPrompts and GetPrompts2 should fail on a null or whitespace Search or SearchId, and pass when only Source and SearchFilter are missing.

When several problems are present, Validate reports only the first, in the order the checks are listed: Rule before GroupId, Search before SearchId. That keeps the result a single readable message. A client fixing its request one error at a time converges quickly, and the order is stable enough to assert in tests.

@@ -47,6 +47,47 @@
         OK = Success
     }
 
+    /// <summary>
+    /// Implemented by requests whose values can be checked before a handler uses them. Validate
+    /// returns null when the request is usable, or a message describing the first problem found.
+    /// Path segments can still be blank, and values expected in the query string or the body can
+    /// be missing altogether, which is what these checks catch.
+    /// </summary>
+    public interface IValidatedRequest
+    {
+        string Validate();
+    }
+
+    internal static class RequestCheck
+    {
+        public static string First(params string[] problems)
+        {
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        public static string NotBlank(string value, string name)
+        {
+            return string.IsNullOrWhiteSpace(value) ? name + " is required." : null;
+        }
+
+        public static string NotNull(object value, string name)
+        {
+            return value == null ? name + " is required." : null;
+        }
+
+        public static string Positive(int value, string name)
+        {
+            return value > 0 ? null : name + " must be greater than zero.";
+        }
+    }
+
     [Route("/v1/status", "GET")]
     public class Status : IReturn<string>
     {
@@ -81,7 +122,7 @@
     [Route("/v1/prompts/{GroupId}/{Search}/{SearchId}/{Source}", "GET")]
     [Route("/v1/prompts/bykey/{FormKey}/{GroupId}/{Search}/{SearchId}", "GET")]
     [Route("/v1/prompts/bykey/{FormKey}/{GroupId}/{Search}/{SearchId}/{Source}", "GET")]
-    public class GetPrompts : IReturn<List<Prompt>>
+    public class GetPrompts : IReturn<List<Prompt>>, IValidatedRequest
     {
         public int GroupId { set; get; }
         public string Search { set; get; }
@@ -89,6 +130,13 @@
         public string Source { set; get; }
         public Guid? FormKey { set; get; }
         public string SearchFilter { set; get; }
+
+        public string Validate()
+        {
+            return RequestCheck.First(
+                RequestCheck.NotBlank(Search, "Search"),
+                RequestCheck.NotBlank(SearchId, "SearchId"));
+        }
     }
 
     /// <summary>
@@ -99,7 +147,7 @@
     [Route("/v2/prompts/{GroupId}/{Search}/{SearchId}/{Source}", "GET")]
     [Route("/v2/prompts/bykey/{FormKey}/{GroupId}/{Search}/{SearchId}", "GET")]
     [Route("/v2/prompts/bykey/{FormKey}/{GroupId}/{Search}/{SearchId}/{Source}", "GET")]
-    public class GetPrompts2 : IReturn<PromptResponse>
+    public class GetPrompts2 : IReturn<PromptResponse>, IValidatedRequest
     {
         public int GroupId { set; get; }
         public string Search { set; get; }
@@ -109,6 +157,12 @@
         public string SearchFilter { set; get; }
         public DateTime? StartDate { set; get; }
 
+        public string Validate()
+        {
+            return RequestCheck.First(
+                RequestCheck.NotBlank(Search, "Search"),
+                RequestCheck.NotBlank(SearchId, "SearchId"));
+        }
     }
 
     public class PromptResponse
@@ -133,17 +187,29 @@
 
     /// <summary>
     /// Each route fills only one of PromptId and GroupId, so the other stays null and tells the
-    /// handler which kind of lookup was asked for.
+    /// handler which kind of lookup was asked for. A request that sets both, for instance through
+    /// the query string, or neither is ambiguous, and Validate reports it.
     /// </summary>
     [Route("/v1/reactionresults/group/{GroupId}", "GET")]
     [Route("/v1/reactionresults/prompt/{PromptId}", "GET")]
     [Route("/v1/reactionresults/group/bykey/{FormKey}/{GroupId}", "GET")]
     [Route("/v1/reactionresults/prompt/bykey/{FormKey}/{PromptId}", "GET")]
-    public class GetReactionResults : IReturn<ReactionResults>
+    public class GetReactionResults : IReturn<ReactionResults>, IValidatedRequest
     {
         public int? PromptId { set; get; }
         public int? GroupId { set; get; }
         public Guid? FormKey { set; get; }
+
+        public string Validate()
+        {
+            if (PromptId.HasValue == GroupId.HasValue)
+            {
+                return "Exactly one of PromptId and GroupId must be given.";
+            }
+            return PromptId.HasValue
+                ? RequestCheck.Positive(PromptId.Value, "PromptId")
+                : RequestCheck.Positive(GroupId.Value, "GroupId");
+        }
     }
 
     [Route("/v1/response", "POST")]
@@ -182,9 +248,14 @@
     /// </summary>
     [Route("/v2/update/ClientTimings", "POST")]
     
-    public class UpdateClientTimings : IReturn<bool>
+    public class UpdateClientTimings : IReturn<bool>, IValidatedRequest
     {
         public ClientTimings ClientTimings { set; get; }
+
+        public string Validate()
+        {
+            return RequestCheck.NotNull(ClientTimings, "ClientTimings");
+        }
     }
 
     [Route("/v1/delete/ruleset", "POST")]
@@ -209,33 +280,55 @@
 
     [Route("/v1/create/rule", "POST")]
     [Route("/v1/create/rule/bykey/{FormKey}", "POST")]
-    public class AddRule : IReturn<Group>
+    public class AddRule : IReturn<Group>, IValidatedRequest
     {
         public Guid? FormKey { set; get; }
         public Rule Rule { set; get; }
         /// <summary>
-        /// A plain int, so it becomes 0 rather than null when a POST body leaves it out.
+        /// A plain int, so it becomes 0 rather than null when a POST body leaves it out, which
+        /// Validate reports.
         /// </summary>
         public int GroupId { set; get; }
+
+        public string Validate()
+        {
+            return RequestCheck.First(
+                RequestCheck.NotNull(Rule, "Rule"),
+                RequestCheck.Positive(GroupId, "GroupId"));
+        }
     }
 
     [Route("/v1/update/rule", "POST")]
     [Route("/v1/update/rule/bykey/{FormKey}", "POST")]
-    public class UpdateRule : IReturn<Group>
+    public class UpdateRule : IReturn<Group>, IValidatedRequest
     {
         public Guid? FormKey { set; get; }
         public Rule Rule { set; get; }
         public int? NewPriority { set; get; }
         public int GroupId { set; get; }
+
+        public string Validate()
+        {
+            return RequestCheck.First(
+                RequestCheck.NotNull(Rule, "Rule"),
+                RequestCheck.Positive(GroupId, "GroupId"));
+        }
     }
 
     [Route("/v1/delete/rule", "POST")]
     [Route("/v1/delete/rule/bykey/{FormKey}", "POST")]
-    public class DeleteRule : IReturn<Group>
+    public class DeleteRule : IReturn<Group>, IValidatedRequest
     {
         public Guid? FormKey { set; get; }
         public Rule Rule { set; get; }
         public int GroupId { set; get; }
+
+        public string Validate()
+        {
+            return RequestCheck.First(
+                RequestCheck.NotNull(Rule, "Rule"),
+                RequestCheck.Positive(GroupId, "GroupId"));
+        }
     }
 
     [Route("/v1/templates", "GET")]
@@ -247,10 +340,28 @@
 
     [Route("/v1/groups/{WellatoProfileId}", "GET")]
     [Route("/v1/groups/bykey/{FormKey}/{WellatoProfileId}", "GET")]
-    public class GetGroup : IReturn<Group>
-    {
+    public class GetGroup : IReturn<Group>, IValidatedRequest
+    {
+        /// <summary>
+        /// Read by the handler as an integer group id, so it must parse as a whole number.
+        /// </summary>
         public string WellatoProfileId { set; get; }
         public Guid? FormKey { set; get; }
+
+        public string Validate()
+        {
+            string problem = RequestCheck.NotBlank(WellatoProfileId, "WellatoProfileId");
+            if (problem != null)
+            {
+                return problem;
+            }
+            int groupId;
+            if (!int.TryParse(WellatoProfileId, out groupId))
+            {
+                return "WellatoProfileId must be a whole number.";
+            }
+            return null;
+        }
     }
 
     [Route("/v1/create/group", "POST")]
@@ -278,14 +389,28 @@
 
     [Route("/v1/update/group", "POST")]
     [Route("/v1/update/group/bykey/{FormKey}", "POST")]
-    public class UpdateGroup : IReturn<Group>
+    public class UpdateGroup : IReturn<Group>, IValidatedRequest
     {
         public Guid? FormKey { set; get; }
         public Group Group { set; get; }
         /// <summary>
-        /// Defaults to false when the caller does not send it.
+        /// Defaults to false when the caller does not send it. When true, Group.ParentId must
+        /// hold a value.
         /// </summary>
         public bool IsChild { get; set; }
+
+        public string Validate()
+        {
+            if (Group == null)
+            {
+                return "Group is required.";
+            }
+            if (IsChild && !Group.ParentId.HasValue)
+            {
+                return "Group.ParentId is required when IsChild is true.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
